Blocked action buttons ignore every input, so a player cannot find out what a charging or used-up skill does, or why it is unavailable. The tooltip lifecycle also leaks. A press that starts on an enabled button and is released after the button turns Blocked never clears. A tooltip open when the button is disabled or rebound stays on screen, because Update stops running on a hidden button.

Wanted: a long press on a Blocked button shows the skill description plus the reason it is blocked, either the turns left to charge or that no uses remain. Taps on Blocked buttons still must not reach gameplay. Any open tooltip closes when the button is rebound, disabled or deactivated.

Today SelectBehaviour returns at once whenever selectButton.interactable is false. SetState makes the button non-interactable in exactly two styles, Blocked and Disable. Disable also clears hasActive and hides the GameObject, while Blocked keeps hasActive true and shows blockContent. So a Blocked button drops every code before SetToolTip sees it. The player gets a greyed icon with a number on it and cannot read the skill's description. That matters most for skills they have never been able to use yet.

The same early return breaks the tooltip's own bookkeeping. SetToolTip starts timing on code 0 and clears canToolTip only on codes 3 or 4. UpdateToolTip opens the tooltip once Time.time passes clickTime+toolTipTimeToAppear and hides it only after canToolTip drops. Here is one sequence that goes wrong. The press lands on an enabled button at 10.00. The tooltip opens on the first frame after 10.03. Before release, UpdateView finds the action charging and calls SetState(Blocked, true). The release code 3 then hits the early return, so canToolTip stays true and the tooltip never closes.

Disable has a similar hole. The Disable case calls gameObject.SetActive(false), and after that Update no longer runs on this component. A tooltip that is open at that moment is never hidden. Rebinding through SetAction is also unsafe: it leaves an open tooltip showing the previous action's description.

The feature splits along those lines. First, a Blocked button should still drive the tooltip, but it must never forward a code to GuiGameplayManager.ActionBehaviour. The manager's handling of hasSelect and hasFoccus would otherwise let a blocked skill be aimed or used. So in SelectBehaviour the non-interactable branch checks for hasActive together with currentState == GuiActionState.Blocked, passes the code to SetToolTip, and still returns. Any other non-interactable case, which in practice is Disable, closes the tooltip instead.

Checking currentState is reliable here. Normalized never persists: its case recurses into SetState(normalizedState), which stores normalizedState as the current state.

Whether a Blocked Button still delivers the press events depends on how SelectBehaviour is wired. Probably it is an event trigger rather than the Button's own click, since it receives codes 0 and 3. The example scene calls SelectBehaviour(0) and SelectBehaviour(3) directly, so the method is the right place to handle this. Relying on the Button component is not.

Second, the tooltip should say why the action is blocked. UpdateView already decides that. A reached use limit wins first, with a negative maxUsed meaning no limit. Otherwise, a turnCount below chargeTurn means charging. I do not want a second copy of those comparisons drifting from the first, so I move them into two small predicates, IsUseLimitReached and IsCharging, and UpdateView calls them. The first keeps the expression maxUsed >= 0 && usedCount >= maxUsed verbatim. UpdateView's old test turnCount >= chargeTurn becomes !IsCharging(), which is the same for the integer counters the blockText formatting suggests. UpdateView's branches and the text it writes stay as they are.

GetBlockReason then checks the predicates in the same order. For a charging action it formats chargeTurn - turnCount, the same number UpdateView puts in blockText. It returns null when neither applies, which can happen if something outside sets Blocked directly. In that case no extra line is appended.

The reason texts are static strings next to toolTipTimeToAppear and follow its pattern: every button shares them, and they can be reassigned from outside if the project later routes them through its translation helpers. I keep the defaults plain: "Charging: {0} turn(s) left" and "No uses left". BuildToolTipDescription takes over the existing GetSkillDescription call unchanged, still looking the skill up by action.name and passing the bound character as both arguments. It appends "\n" plus the reason only while the button is Blocked. An enabled button's tooltip is therefore exactly what it is today.

Third, the lifecycle needs an immediate close that does not wait for Update. CancelToolTip clears canToolTip. If a tooltip is open, it also clears hasToolTip and calls DisableToolTip on the manager. It is called in four places.

The first is at the top of SetAction, before the new action is bound. The second is in the Disable case before the GameObject is hidden. The third is OnDisable, which also covers the button being hidden with a parent panel. The fourth is the Disable fallback in SelectBehaviour.

The Disable case and OnDisable both fire when SetState disables the button, but the second call finds hasToolTip false and does nothing. During scene teardown, OnDisable can run after the manager is gone, so CancelToolTip checks GuiGameplayManager.Instance against null before calling it.

One more detail: UpdateView can run while a tooltip is open, for example when turns advance or a use is spent during a long press. The reason line would then be stale. So after SetState, if hasToolTip is set, UpdateView rebuilds the description and hands it to the manager's SetToolTip. This probably replaces the shown text rather than stacking a second tooltip, which still has to be checked against the manager. If it does stack, the refresh should go through DisableToolTip first. I keep the rebuild behind hasToolTip so the common path with no tooltip costs nothing.

Two examples compare old and new behaviour. First, an action with chargeTurn 3 and turnCount 1 is Blocked with "2" shown. A press at 10.00 currently does nothing at all. With the new lines, code 0 starts timing, and on the first frame after 10.03 the tooltip shows the description followed by "Charging: 2 turn(s) left". The release code 3 clears canToolTip, and the next frame hides the tooltip. ActionBehaviour is never called in either case.

Second, take an action with maxUsed 3 and usedCount 3. Its tooltip ends with "No uses left" even though the count holder is hidden. If the press in the enabled-then-blocked sequence above is released after the switch, code 3 now reaches SetToolTip through the Blocked branch and the tooltip closes. Before, it stayed open forever.

Some behaviour stays put. An enabled or Selected button behaves exactly as before. The passTurnAction flow in the manager, SetAction followed by SetState(Disable, true), still works and simply closes a tooltip that would otherwise have been orphaned. The requestConfirm handling and the comments around it are outside this feature and stay as they are. The file's header comment says nothing about Blocked input and SelectBehaviour's summary describes Blocked as ignoring all input, so both are rewritten. UpdateToolTip's opening comment gains CancelToolTip as another way canToolTip drops.

A test should pin down several things. On a Blocked button, codes 0 and 3 toggle the tooltip but ActionBehaviour receives nothing. A Disable code path closes an open tooltip. The reason line is present only in the Blocked state, uses the exhausted text when both the use limit and the charge apply, and uses chargeTurn - turnCount otherwise. SetAction on a button with an open tooltip leaves hasToolTip false.

@@ -3,9 +3,11 @@
  * the name, icon and colour, then UpdateView works out Enable or Blocked from the use and charge
  * counters and hands it to SetState, which applies the animator flag, visibility and
  * interactivity. SelectBehaviour is the button's input entry: it times the press for the tooltip
- * and forwards the state code to GuiGameplayManager.ActionBehaviour. Update polls the tooltip
- * flags every frame, showing the skill description once a press outlasts toolTipTimeToAppear and
- * hiding it after a release code.
+ * and forwards the state code to GuiGameplayManager.ActionBehaviour. A Blocked button still times
+ * presses for the tooltip but forwards nothing, so a player can read why a skill is unavailable.
+ * Update polls the tooltip flags every frame, showing the skill description, plus the block
+ * reason while Blocked, once a press outlasts toolTipTimeToAppear, and hiding it after a release
+ * code. Rebinding, disabling or deactivating the button closes any open tooltip at once.
  */
 using TranslateGameDataUtils;
 using UnityEngine;
@@ -52,8 +54,22 @@
     /// </summary>
     public static float toolTipTimeToAppear = 0.03f;
 
+    /// <summary>
+    /// Line appended to the tooltip of a Blocked action that is still charging; {0} is the number
+    /// of turns left. Static, so every action button shares it.
+    /// </summary>
+    public static string chargeReasonFormat = "Charging: {0} turn(s) left";
+
+    /// <summary>
+    /// Line appended to the tooltip of a Blocked action whose use limit is reached.
+    /// </summary>
+    public static string useLimitReason = "No uses left";
+
     public void SetAction(CharacterBehaviour c, CharacterActions a)
     {
+        // A tooltip still open for the previous action would show a stale description.
+        CancelToolTip();
+
         character = c;
         action = a;
         actionName.text = a.name;
@@ -83,9 +99,9 @@
 
         GuiActionState state = GuiActionState.Enable;
 
-        // A negative maxUsed means no use limit; e.g. maxUsed 3 and usedCount 3 blocks the action
-        // and hides the count holder, so the text set here is not shown.
-        if (action.config.maxUsed >= 0 && action.config.usedCount >= action.config.maxUsed)
+        // Reaching the use limit blocks the action and hides the count holder, so the text set
+        // here is not shown; the tooltip names the reason instead.
+        if (IsUseLimitReached())
         {
             state = GuiActionState.Blocked;
             blockText.text = "∞";
@@ -96,7 +112,7 @@
             blockTextHolder.SetActive(true);
             // Charging case: chargeTurn 3, turnCount 1 gives Blocked with "2" turns left;
             // turnCount 3 gives Enable.
-            if (action.config.turnCount >= action.config.chargeTurn)
+            if (!IsCharging())
             {
                 state = GuiActionState.Enable;
             }
@@ -109,6 +125,13 @@
 
         //Verify conditions to action view..
         SetState(state, true);
+
+        // Counters may have moved while the tooltip is open; rewrite it so the block reason
+        // matches the button.
+        if (hasToolTip)
+        {
+            GuiGameplayManager.Instance.SetToolTip(BuildToolTipDescription());
+        }
     }
 
     public void SetState(GuiActionState newState, bool overlap = false)
@@ -150,6 +173,8 @@
                 hasSelect = false;
                 break;
             case GuiActionState.Disable:
+                // Close the tooltip first; once inactive, Update no longer runs to hide it.
+                CancelToolTip();
                 animController.SetBool("select", false);
                 gameObject.SetActive(false);
                 blockContent.gameObject.SetActive(false);
@@ -186,13 +211,24 @@
     }
 
     /// <summary>
-    /// Blocked and Disabled buttons are not interactable, so they ignore every input code; code 0
-    /// starts tooltip timing, 3 or 4 cancel it, and all codes reach the manager.
+    /// Entry for every input code: 0 starts tooltip timing, 3 or 4 cancel it. An interactable
+    /// button also forwards the code to the manager. A Blocked button only drives the tooltip, so
+    /// a long press explains why the action is unavailable while taps still do nothing in play; a
+    /// Disabled button ignores input and closes any tooltip left from an earlier press.
     /// </summary>
     public void SelectBehaviour(int state)
     {
         if (!selectButton.interactable)
         {
+            if (hasActive && currentState == GuiActionState.Blocked)
+            {
+                //Blocked still explains itself, but never reaches the manager..
+                SetToolTip(state);
+            }
+            else
+            {
+                CancelToolTip();
+            }
             return;
         }
 
@@ -215,17 +251,14 @@
 
     public void UpdateToolTip()
     {
-        // canToolTip stays true from the press until a 3 or 4 code; pressed at 10.00, the tooltip
-        // opens on the first frame after 10.03, once.
+        // canToolTip stays true from the press until a 3 or 4 code or CancelToolTip; pressed at
+        // 10.00, the tooltip opens on the first frame after 10.03, once.
         if (canToolTip)
         {
             //Clicked enough, Create tooltip..
             if (!hasToolTip && Time.time > clickTime+toolTipTimeToAppear)
             {
-                // Skill data is looked up by the action's name, and the bound character is passed
-                // as both arguments.
-                string description = GameDataUtils.GetSkillDescription(character, character, GameManager.Instance.data.GetSkill(action.name));
-                GuiGameplayManager.Instance.SetToolTip(description);
+                GuiGameplayManager.Instance.SetToolTip(BuildToolTipDescription());
                 hasToolTip = true;
             }
         }
@@ -236,9 +269,88 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tooltip at once and stops any pending press from opening one; Update cannot do
+    /// this for a button that is about to be hidden or rebound.
+    /// </summary>
+    public void CancelToolTip()
+    {
+        canToolTip = false;
+        if (hasToolTip)
+        {
+            hasToolTip = false;
+            // The manager may already be gone while the scene unloads.
+            if (GuiGameplayManager.Instance != null)
+            {
+                GuiGameplayManager.Instance.DisableToolTip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skill description for the tooltip, followed by the block reason while the button is
+    /// Blocked.
+    /// </summary>
+    string BuildToolTipDescription()
+    {
+        // Skill data is looked up by the action's name, and the bound character is passed as both
+        // arguments.
+        string description = GameDataUtils.GetSkillDescription(character, character, GameManager.Instance.data.GetSkill(action.name));
+
+        if (currentState == GuiActionState.Blocked)
+        {
+            string reason = GetBlockReason();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                description = string.Format("{0}\n{1}", description, reason);
+            }
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Why UpdateView blocks the action, checked in the same order: the use limit first, then the
+    /// charge. Null when neither applies, e.g. a Blocked state set from outside.
+    /// </summary>
+    string GetBlockReason()
+    {
+        if (IsUseLimitReached())
+        {
+            return useLimitReason;
+        }
+        if (IsCharging())
+        {
+            return string.Format(chargeReasonFormat, action.config.chargeTurn - action.config.turnCount);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A negative maxUsed means no use limit; e.g. maxUsed 3 and usedCount 3 is reached.
+    /// </summary>
+    bool IsUseLimitReached()
+    {
+        return action.config.maxUsed >= 0 && action.config.usedCount >= action.config.maxUsed;
+    }
+
+    /// <summary>
+    /// Still charging while turnCount is below chargeTurn; e.g. chargeTurn 3 and turnCount 1
+    /// leaves 2 turns.
+    /// </summary>
+    bool IsCharging()
+    {
+        return action.config.turnCount < action.config.chargeTurn;
+    }
+
     private void Update()
     {
         UpdateToolTip();
     }
 
+    private void OnDisable()
+    {
+        // Also covers the button being hidden along with its parent panel.
+        CancelToolTip();
+    }
+
 }
